The card request page starts a new card request every time it appears, even if an earlier one is still running, and a retry can overlap with the one started on appearing. Each request that succeeds can then trigger the next step, so the user may be moved on twice, or have a second modal closed. At most one card request should run at a time per page, a retry made meanwhile should do nothing, and the page should move on only once. Retrying after a failure must still work.

The page has two ways into the same view model method. OnAppearing hands RequestOvCardAsync to Task.Run without awaiting it, and the retry command wraps that same method in an AsyncRelayCommand. Neither knows about the other. The relay command refuses to overlap with itself by default, but it cannot see a run that OnAppearing put on the thread pool, and OnAppearing keeps no record of what it started. A page can appear more than once in its life, probably when something covering it goes away, so overlapping requests are possible.

The damage shows at the end of the request. The next-step command queues its navigation on the main thread every time it is executed, with no memory of having done so. On Android that pushes the wallet page and clears the stack; elsewhere, as the header comment says, it closes the modal. Closing a modal is not harmless when repeated: a second close may hit whatever modal is on top by then, which need not be this page.

Take a page that appears, is covered, and appears again while the first request is pending. Today that gives two calls to RequestOvCardAsync, and if both succeed and execute the next-step command, two navigations. With the new behaviour the second appearance finds _requestRunning already at 1, the exchange returns 1, and the method returns without calling the view model. One request runs and one navigation follows. For the plain failure case, the first run ends, the finally block puts the field back to 0, and a retry exchanges 0 for 1 and calls the view model as it does now.

I want the guard around the request itself and not only in OnAppearing, because a check there would still let a retry overlap with the run started on appearing. Executing the retry command from OnAppearing would also use the relay command's own protection, but it would start the request on the main thread and lose the Task.Run hand-off, which I prefer to keep. A small wrapper that both entry points share covers both. It needs an atomic exchange because one entry comes from the pool and the other from the command, so a plain boolean test followed by a set could let both through.

Preventing overlap does not cover everything. A request can finish with its navigation still queued, and the page can appear again in that gap, so a second request starts after the first is done. That is why the navigation carries its own flag, _isLeaving. It is set inside the main-thread callback and read in OnAppearing, which the framework also calls on the main thread, so a plain bool is enough. In that narrow gap an extra request may still go out, but its navigation is dropped. Once the flag is set, appearing again starts nothing.

The flag is never reset, which suits how the page is used: both the cards overview and the payment completed page construct a new instance each time they navigate here. The cost is that if a navigation helper returned quietly without moving, this instance would not try again, so that helper's behaviour should be checked. It also has to be checked that the view model never executes the retry command from inside a running request and relies on it, since that nested call would now return at once. Exceptions from the request still pass through the wrapper, and the finally block makes sure a failed run does not block later ones.

A test should hold the request open, trigger a second appearance and a retry, and expect exactly one call. It should then let the request fail and expect a retry to produce a second call, including when the failure is an exception. Executing the next-step command twice should give one navigation, and an appearance after that should start no request. The header comment currently promises a request on each appearance, so it has to state the new conditions.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal wizard page that gets its view model from the app service provider, sets up its
- * retry and next-step commands, and starts the card request each time the page appears. The
- * next-step command runs on the main thread. On Android it goes to the add-to-wallet page; on
+ * retry and next-step commands, and starts the card request when the page appears, unless one is
+ * still running or the page is already moving on. The next-step command runs on the main thread,
+ * at most once per page. On Android it goes to the add-to-wallet page; on
  * other platforms it closes the modal.
  */
 #pragma warning disable CA1416
@@ -16,18 +17,31 @@
 	{
 		private readonly global::Galrivan.ObbeZo.App.Implementation.ViewModels.Pages.Wizards.BindToken.GoogleOvPasRequestPageViewModel _viewModel;
 
+		// 1 while a card request is running, otherwise 0.
+		private int _requestRunning;
+
+		// Only used on the main thread.
+		private bool _isLeaving;
+
 		public GoogleOvPasRequestPage()
 		{
 			InitializeComponent();
 
 			_viewModel = global::Galrivan.ObbeZo.App.Forms.Startup.ServiceProvider.GetService<global::Galrivan.ObbeZo.App.Implementation.ViewModels.Pages.Wizards.BindToken.GoogleOvPasRequestPageViewModel>();
-			// Retry calls the same request method that OnAppearing starts.
-			_viewModel.TryAgainCommand = new global::CommunityToolkit.Mvvm.Input.AsyncRelayCommand(_viewModel.RequestOvCardAsync);
+			// Retry calls the same request method that OnAppearing starts, so the two never overlap.
+			_viewModel.TryAgainCommand = new global::CommunityToolkit.Mvvm.Input.AsyncRelayCommand(RequestOvCardOnceAsync);
 
 			// Navigation is sent to the main thread because the command may be run from the
 			// background request.
 			_viewModel.NavigateToNextPageCommand = new global::Microsoft.Maui.Controls.Command(() => global::Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(async () =>
 			{
+				// A second navigation could close or replace a page other than this one.
+				if (_isLeaving)
+				{
+					return;
+				}
+				_isLeaving = true;
+
 				if (global::Microsoft.Maui.Devices.DeviceInfo.Platform == global::Microsoft.Maui.Devices.DevicePlatform.Android)
 				{
 					await global::Galrivan.ObbeZo.App.Shared.Extensions.INavigationExtensions.PushAndClearNavigationStackAsync(Navigation, new global::Galrivan.ObbeZo.App.Forms.Pages.Wizards.BindToken.OvPasAddToWalletPage()).ConfigureAwait(false);
@@ -51,8 +65,31 @@
 		{
 			base.OnAppearing();
 
+			if (_isLeaving)
+			{
+				return;
+			}
+
 			// The request is not awaited, so OnAppearing returns at once.
-			Task.Run(_viewModel.RequestOvCardAsync);
+			Task.Run(RequestOvCardOnceAsync);
+		}
+
+		private async Task RequestOvCardOnceAsync()
+		{
+			// OnAppearing and retry may get here on different threads.
+			if (global::System.Threading.Interlocked.Exchange(ref _requestRunning, 1) == 1)
+			{
+				return;
+			}
+
+			try
+			{
+				await _viewModel.RequestOvCardAsync().ConfigureAwait(false);
+			}
+			finally
+			{
+				global::System.Threading.Interlocked.Exchange(ref _requestRunning, 0);
+			}
 		}
 	}
 }
